When an external operation fails, only callers that ask for exactly `Response` get a result with `error` and `message` filled in. Callers that ask for a type derived from `Response` get null, and with no terminal set their call carries on regardless. An empty reply gives null even to `Response` callers. The reason is lost, and a caller that reads `error` first hits a null reference.

Any result type that is or derives from `Response` should carry the failure in all three cases: missing terminal, exception, empty reply. `ResponseForTerminal` and unrelated types must behave as they do today.

The failure handling in `CallExternalOperation` turns on one comparison, `typeof(T).Name == nameof(Response)`. It appears once for the missing terminal and once in the catch block. It compares simple names, so it accepts a type called exactly `Response` and nothing else. The comment above the terminal check admits as much: a generic `Response<X>` has a different `Name` and just continues with whatever `GetTerminal` returns. That is a gap in the contract, because such a type has room for an error and the caller never sees one.

The cause lies in two places. The test asks what the type is called when the useful question is whether it can hold `error` and `message`. And even if the test were wider, the value built is `new Response { ... } as T`, which is null whenever `T` is a derived class, since a base instance is not an instance of the derived type. Widening the condition alone would therefore return null earlier and help nobody. The failed result has to be an instance of `T` itself.

So I want one private helper, `CreateErrorResult<T>`, that answers both questions. It checks `typeof(Response).IsAssignableFrom(typeof(T))`, creates a `T` through `Activator.CreateInstance`, sets the two members through the `Response` base and hands the object back. For a type that cannot carry an error it returns null, and the caller of the helper then goes on as it does now. Adding a `new()` constraint to the public method would be tidier on paper, but it changes a generic signature that an interface probably fixes and could stop existing calls from compiling. Reflection keeps the signature alone.

Take a concrete failure: `T` is a generic `Response<X>` deriving from `Response`, and the external call throws with the message "timeout". Under the present lines `typeof(T).Name` is "Response`1", which equals neither special name, so control leaves the catch block, the "Unsuccessful" line is logged and the caller receives null. Under the new lines the helper creates a `Response<X>`, sets `error` to true and `message` to "timeout", and the method returns it from the catch block. For plain `Response` the outcome of that same exception is what it is today: `error` true and the exception's message.

The empty reply deserves the same treatment. Suppose `T` is `Response` and the plugin answers with three spaces. `string.IsNullOrWhiteSpace` is true, so today the method returns `default(T)`, which is null, with no hint of what happened. A caller that asks for a `Response` expects an envelope with a status, and blank text is not one, so I treat it as a failure: `error` is true and `message` reads "External operation returned an empty reply". This does alter what a `Response` caller gets, and any code that tests for null to spot a blank reply needs checking. For a `T` such as `string` the helper returns null, so the result there does not change.

The missing terminal changes in the same direction. Today a derived type has the problem logged, then goes on to `GetTerminal` as if nothing were wrong. With the helper it gets an error result straight away, carrying the text that `Response` callers already receive, and the request is not sent. That is a visible difference, and a sensible one, because a plain `Response` is already stopped at this point. Types outside the family still continue.

`ResponseForTerminal` needs care. Its callers get the exception itself through a bare `throw`, and I do not know from this code whether the type derives from `Response`. If it does, an assignability test on its own would swallow the exception and would also stop the call early when no terminal is set. I therefore check its name before any error result is built in the catch block, and the helper refuses it as well, so all three paths keep their present outcome for it. The name is now needed in two places, so it becomes the constant `RethrownTypeName`. The `throw` stays without an argument and keeps the stack trace.

Creating an instance can itself fail: a derived type may be abstract, lack a parameterless constructor or throw in the one it has. I pass true for the non-public argument so that a private constructor is enough, and I catch whatever remains, log it and return null. That matters most inside the catch block, where a second exception would otherwise replace the real one. In such a case the caller is back to today's null and the log explains why.

One corner shifts slightly. A class that is named `Response` but is unrelated to this one passes the name test today and gets null at once when the terminal is missing; under the type test it continues like any other unrelated type. I think such a class is unlikely here, and the name match was never meaningful for it. `MessageProcessor` constructs the service with a terminal service and a logger, and the constructor keeps those two parameters, so that line is unaffected.

Tests should pin down the matrix of types and failures. For `Response` and for a derived type, each of the three failures gives a non-null result of the requested type with `error` true and the expected message, and the missing terminal case never reaches `GetTerminal`. For `ResponseForTerminal` an exception still escapes and a blank reply still gives null. For an unrelated class all of these give null or carry on as before. A derived type with no usable constructor should give null without a new exception. The comments that describe the old name rule must be brought into line too, since they would otherwise state the opposite of what happens.

@@ -1,7 +1,8 @@
 /*
  * Sends a string request to an external plugin operation on the main terminal and deserializes the
- * string reply into T. Failures are mapped by T: an error Response object when T's simple name is
- * Response, a rethrow for a type named ResponseForTerminal, and default(T) otherwise.
+ * string reply into T. Failures are mapped by T: an error object of type T when T is Response or
+ * derives from it, a rethrow of exceptions for a type named ResponseForTerminal, and default(T)
+ * otherwise.
  */
 using System;
 using Brarovo.Front.Api.LightningKVS.Services.Interfaces;
@@ -16,6 +17,7 @@
 {
     public class ExternalOperationService : IExternalOperationService
     {
+        private const string RethrownTypeName = "ResponseForTerminal";
         private readonly ILog logger;
         private readonly IMainTerminalService mainTerminalService;
 
@@ -29,18 +31,23 @@
             this.mainTerminalService = mainTerminalService ?? throw new ArgumentNullException(nameof(mainTerminalService));
         }
 
+        /// <summary>
+        /// Calls the plugin operation and returns its reply as T. When T is Response or derives from
+        /// it, a missing terminal, an exception and an empty reply all come back as a T with error
+        /// set and the reason in message.
+        /// </summary>
         public T CallExternalOperation<T>(string operationName, string request, int moduleId, string serviceName)
             where T : class
         {
-            // When no terminal is set, only a T named exactly Response gets an early error result.
-            // Any other T, including a generic Response<X> whose Name differs, continues with
-            // whatever GetTerminal returns.
+            // When no terminal is set, a T that can carry an error gets an early error result.
+            // Any other T continues with whatever GetTerminal returns.
             if (!mainTerminalService.SetTerminal())
             {
                 logger.Error("BRARATRO terminal not found");
-                if (typeof(T).Name == nameof(Response))
+                var terminalFailure = CreateErrorResult<T>("BRARATRO terminal not found");
+                if (terminalFailure != null)
                 {
-                    return new Response { error = true, message = "BRARATRO terminal not found" } as T;
+                    return terminalFailure;
                 }
             }
 
@@ -55,9 +62,9 @@
 
                 if (string.IsNullOrWhiteSpace(result))
                 {
-                    // An empty or whitespace reply gives default(T), which is null for the
-                    // class-constrained T, not an error Response.
-                    return default(T);
+                    // An empty or whitespace reply is a failure for a T that can carry an error,
+                    // and null for any other T.
+                    return CreateErrorResult<T>("External operation returned an empty reply");
                 }
 
                 logger.Info($"[{nameof(ExternalOperationService)}.{nameof(CallExternalOperation)}] result external operation: {result} {mainTerminal?.Name} {moduleId}");
@@ -77,18 +84,46 @@
             catch (Exception e)
             {
                 logger.Error(e.ToString());
-                if (typeof(T).Name == nameof(Response))
-                {
-                    return new Response { error = true, message = e.Message } as T;
-                }
                 // A throw with no argument rethrows the original exception, keeping its stack
                 // trace, for this one type only.
-                if (typeof(T).Name == "ResponseForTerminal")
+                if (typeof(T).Name == RethrownTypeName)
                     throw;
+
+                var failure = CreateErrorResult<T>(e.Message);
+                if (failure != null)
+                {
+                    return failure;
+                }
             }
-            // Reached only when an exception occurred and T matched neither special name.
+            // Reached only when an exception occurred and no error result could be built for T.
             logger.Error($"[{nameof(ExternalOperationService)}.{nameof(CallExternalOperation)}] CallExternalOperation Unsuccessful");
             return default(T);
         }
+
+        /// <summary>
+        /// Builds a failed result of type T itself, or returns null when T cannot carry an error.
+        /// </summary>
+        private T CreateErrorResult<T>(string message)
+            where T : class
+        {
+            // The rethrown type is left out even if it derives from Response: its callers
+            // get the exception, not an error object.
+            if (typeof(T).Name == RethrownTypeName || !typeof(Response).IsAssignableFrom(typeof(T)))
+                return null;
+
+            try
+            {
+                var failure = (Response)Activator.CreateInstance(typeof(T), true);
+                failure.error = true;
+                failure.message = message;
+                return failure as T;
+            }
+            catch (Exception e)
+            {
+                // T is abstract or has no usable constructor; the first failure must not be masked.
+                logger.Error(e.ToString());
+                return null;
+            }
+        }
     }
 }
